The exchange panel has a line saying which governor unlocked a city cargo, but only the last cargo in the list decides what it shows. An earlier cargo's governor is wiped or overwritten, and an empty list leaves the previous text standing. Every governor-unlocked cargo should show its own line under its own column, with the wording unchanged. When several lines are visible they must stay within their columns; a single line should look as it does now. If a cargo refresh names a governor while the panel is open, that line should update too.

The panel fills its city columns in ExEnterDone, walking cityItems by index and reading the matching entry of data.buyList. Inside that walk it also writes the governor notice, and there is only one Text for it, held in governorTxt. Each pass that finds an entry either empties that Text or rewrites it and moves it to the x of the current column. So the label belongs to whichever entry is processed last, not to the cargo it describes.

A concrete list makes this plain. Suppose buyList holds three entries and only the first has a governor. The first pass writes the notice and places it under column 0. The second finds a null governor and sets the text to string.Empty, and the third does the same. The player sees nothing, although the server said who unlocked the first cargo.

With two entries that both have a governor, the second pass overwrites the first, so only the notice under column 1 survives. And if buyList is empty, every column takes the branch that closes the item, which never touches governorTxt, so whatever it held before stays. All three cases share one cause: one label stands in for a per-column fact.

The smallest repair would be to stop clearing the text once a governor has been found. That cures the first example but not the second, where one of two governors would still be dropped. Joining the names into one sentence does not work either, because the wording says "this cargo" and the label is positioned under a particular column. The existing format string and placement already assume one line per cargo, so I give each column its own line.

The layout has a single Text for this, and I would rather not depend on a change to the panel asset. I keep that Text as the line for column 0 and instantiate copies of it for the others. Each copy is parented with local values preserved, so it keeps the same height and style, and it sits directly after the first in sibling order so that drawing order is barely disturbed. The call has to be UnityEngine.Object in full, because this file probably aliases the bare name to the System type; the qualified form is right either way.

A small private class, GovernorLine, ties a Text to its CityCargoItem. It knows how to clear itself, show a BuyInfo, and report whether it is showing anything. That takes the formatting and positioning out of ExEnterDone, where only the decision whether to show remains. The format string, the role name call and the use of item.Pos().x are carried over as they stand, so a governor on the last cargo alone reads and sits as it does today.

Several visible lines raise a question the single label never had to answer: they can run into each other. A role name with its server plus the fixed wording may well be wider than a column. When more than one line is visible I therefore wrap each within nine tenths of the distance to its neighbouring column, leaving a small gap, and let the text overflow downward so nothing is cut off.

That distance comes from world positions, while a RectTransform is sized in local units, so I divide by the lossy scale. With columns at x 100 and 220 and a scale of 1, the gap is 120 and the width becomes 108. At a scale of 0.5 the same gap gives 216 local units, which covers the same 108 in world space. This presumes the panel is not scaled to zero while it is being filled; the present positioning by world x probably rests on the same assumption, but it is worth confirming in the editor.

I do not want to wrap a lone line, because that would change the look of the one case that works now. Each GovernorLine remembers the size and both overflow modes it had when it was built and goes back to them when at most one line is visible. This matters across openings too: if one visit shows two governors and the next shows one, the surviving line must not keep the narrow width.

Running the first example again, each pass clears its own line and the first one shows its governor under column 0. The later passes touch only lines 1 to 4, so the notice survives. The count of visible lines is 1, so it keeps its original size. In the second example lines 0 and 1 both show, the count is 2, and both are wrapped under their own columns. With an empty buyList every line is cleared before the branch is chosen, so no old text remains.

UpdateBuy needs attention as well. It matches refreshed entries to columns by goodsid and passes them to UpdateInfo, but it never looks at the governor. A refresh that names one would leave the notice out of date until the panel is entered again. I switch the inner walk to an index so that the matching line can be reached, and show the governor when the entry carries one.

When a refreshed entry has no governor, I leave the line alone. Today a refresh never removes the notice, and I cannot tell from this code whether the server always fills that field in on an update; it may well omit it. Clearing on null could make a correct notice vanish after an ordinary purchase. Entering the panel still clears everything, so a notice that no longer applies lasts only until the next entry. The layout step runs after the whole refresh list, since a newly shown line can take the count from 1 to 2.

The menu opens the panel through Exchange.Show() with no arguments, and that entry point needs no change. The model callbacks keep their signatures too. The additions are private to the panel, and the copies are made once while the face is initialised, so reopening probably only reuses them, provided initialisation runs once per panel as I expect.

A test should pin down visible text per column for a governor on the first cargo only, on the last only, on two neighbours, and on none, followed by an empty list after a populated one. It should also check that a refresh with a governor updates just the matching column, that one without leaves the notice as it was, and that a line wrapped on one entry returns to its original width when it stands alone on the next. Overlap with long role names is best judged by eye, since it depends on the font and the panel's scale.

@@ -46,7 +46,7 @@
         City currCity;
         Text sellTxt;
         Transform totalTitle, profitTitle;
-        Text governorTxt;
+        readonly List<GovernorLine> governorLines = new List<GovernorLine>(5);
 
         public Exchange() {
 
@@ -89,7 +89,19 @@
             totalTitle = Find("totalTitle");
             sellTxt = GetChild<Text>("sellTxt");
             sellBtn = new XButton(Find("sellBtn"), null, null, Find("sellBtnTxt"));
-            governorTxt = GetChild<Text>("governorTxt");
+            InitGovernorLines(GetChild<Text>("governorTxt"));
+        }
+
+        void InitGovernorLines(Text first) {
+            for (int i = 0; i < cityItems.Count; i++) {
+                var txt = first;
+                if (i > 0) {
+                    txt = UnityEngine.Object.Instantiate(first);
+                    txt.transform.SetParent(first.transform.parent, false);
+                    txt.transform.SetSiblingIndex(first.transform.GetSiblingIndex() + 1);
+                }
+                governorLines.Add(new GovernorLine(txt, cityItems[i]));
+            }
         }
 
         protected override void OnLive() {
@@ -110,19 +122,18 @@
         void ExEnterDone(messages.down.ExEnter data) {
             for (int i = 0; i < cityItems.Count; i++) {
                 var item = cityItems[i];
+                governorLines[i].Clear();
                 if (data.buyList.Count > i) {
                     var info = data.buyList[i];
-                    if (info.governor == null) {
-                        governorTxt.text = string.Empty;
-                    } else {
-                        governorTxt.text = string.Format(C.c("{0} 城主解锁该货物"), DisStyle.GetRoleName(info.governor.name, info.governor.server));
-                        governorTxt.transform.position = new Vector3(item.Pos().x, governorTxt.transform.position.y, governorTxt.transform.position.z);
+                    if (info.governor != null) {
+                        governorLines[i].Show(info);
                     }
                     item.Show(info);
                 } else {
                     item.Close();
                 }
             }
+            LayoutGovernorLines();
             for (int i = 0; i < data.shipList.Count; i++) {
                 var item = data.shipList[i];
                 for (int k = 0; k < shipItems.Count; k++) {
@@ -140,12 +151,36 @@
 
         void UpdateBuy(List<BuyInfo> list) {
             foreach (var item in list) {
-                foreach (var ci in cityItems) {
+                for (int i = 0; i < cityItems.Count; i++) {
+                    var ci = cityItems[i];
                     if (ci.info == null || ci.info.goodsid != item.goodsid) {
                         continue;
                     }
                     ci.UpdateInfo(item);
+                    if (item.governor != null) {
+                        governorLines[i].Show(item);
+                    }
                     break;
+                }
+            }
+            LayoutGovernorLines();
+        }
+
+        // A single line keeps its own size, several lines wrap inside their columns.
+        void LayoutGovernorLines() {
+            var shown = 0;
+            foreach (var line in governorLines) {
+                if (line.IsShown) {
+                    shown++;
+                }
+            }
+            for (int i = 0; i < governorLines.Count; i++) {
+                var line = governorLines[i];
+                if (shown > 1) {
+                    var near = governorLines[i > 0 ? i - 1 : i + 1];
+                    line.SetColumn(Mathf.Abs(line.X - near.X) * 0.9f);
+                } else {
+                    line.SetFree();
                 }
             }
         }
@@ -258,5 +293,53 @@
             ClickClose();
             Proxies.menu.ShowBusiness();
         }
+
+        class GovernorLine {
+            readonly Text txt;
+            readonly CityCargoItem item;
+            readonly Vector2 freeSize;
+            readonly HorizontalWrapMode freeHorizontal;
+            readonly VerticalWrapMode freeVertical;
+
+            public GovernorLine(Text txt, CityCargoItem item) {
+                this.txt = txt;
+                this.item = item;
+                freeSize = txt.rectTransform.sizeDelta;
+                freeHorizontal = txt.horizontalOverflow;
+                freeVertical = txt.verticalOverflow;
+                Clear();
+            }
+
+            public bool IsShown {
+                get { return txt.text != string.Empty; }
+            }
+
+            public float X {
+                get { return item.Pos().x; }
+            }
+
+            public void Clear() {
+                txt.text = string.Empty;
+            }
+
+            public void Show(BuyInfo info) {
+                txt.text = string.Format(C.c("{0} 城主解锁该货物"), DisStyle.GetRoleName(info.governor.name, info.governor.server));
+                var pos = txt.transform.position;
+                txt.transform.position = new Vector3(X, pos.y, pos.z);
+            }
+
+            public void SetFree() {
+                txt.horizontalOverflow = freeHorizontal;
+                txt.verticalOverflow = freeVertical;
+                txt.rectTransform.sizeDelta = freeSize;
+            }
+
+            // width is in world units, like the column positions
+            public void SetColumn(float width) {
+                txt.horizontalOverflow = HorizontalWrapMode.Wrap;
+                txt.verticalOverflow = VerticalWrapMode.Overflow;
+                txt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / txt.transform.lossyScale.x);
+            }
+        }
     }
 }
